The glue command tells Revit that it journals through its command data, yet it never puts anything there. A journal therefore cannot say how a glue run ended. An unsupported document, a workflow that does not start, a dialog the user closes and a real error all come back as the same failed result. Please have every run leave its ending in the journal data, with each of these cases and success told apart, and the kind of exception included when there was one. Results returned to Revit and messages shown to the user should stay as they are.

The class carries Journaling with JournalingMode.UsingCommandData, which is a promise to Revit that the command supplies its own journal data through ExternalCommandData. Execute receives that object as revit, but nothing in it writes to the JournalData map. So the mode is declared and the command's own part of it is missing, which leaves a reader of the journal with little to go on when a glue run does not do what was expected.

The gap matters because the return value is coarse. Execute returns Result.Failed when VerifyGlueItSupported says no, when _workflow.Start() returns false, when the dialog result is anything but true, and when an exception is caught. Only the last of these leaves a trace from this method, through Logger.DebugException and the message box. A user who simply closes the window looks the same to Revit as a workflow that refuses to start.

One alternative is to return Result.Cancelled for the closed dialog. That separates one case out of four, and it changes what Revit is told, which I want to leave alone here. Filling the message parameter is another candidate, but Revit shows that text to the user when a command fails, so the error path would probably produce a second dialog after the one GlueMessageBox already shows. The journal map is the channel the attribute already points at, and writing to it disturbs neither the results nor the messages.

I describe the ending with a small private enum: Error, Unsupported, NotStarted, Dismissed and Succeeded. A local variable starts as Error and is changed only right before a return whose meaning is known. Any exception therefore arrives in the finally block with the value still at Error, and the catch block only has to remember the exception type. For success I set the value after _workflow.EndOnSucceeded(), not before it, because a run whose final step throws has not succeeded even though the user accepted the dialog.

The write itself belongs in finally, since that is the one place every path goes through, and a single call there cannot be forgotten on one of the returns. I put it after EnableCommandButtons(true), so that giving the user the ribbon back still comes first. The helper is static and needs only the command data, the outcome and the optional exception type.

Take a user who opens the dialog and closes it. Today dialogResults is not true, Execute returns Result.Failed, and this method adds nothing to the map. With the change it still returns Result.Failed, but the map holds GlueIt.Outcome with the value Dismissed. Now take EndOnSucceeded throwing an InvalidOperationException. Today that is logged, shown and returned as Result.Failed. Afterwards the same happens, and the map also holds GlueIt.Outcome as Error and GlueIt.ErrorType as System.InvalidOperationException.

I record the type name of the exception and not its message. A message can span several lines, may be localised and can carry file paths or model names, none of which I want to place in a journal that gets passed around. The type name is short and stable, and the full exception still goes to the debug log while the message still reaches the user. The keys carry a GlueIt prefix, so they should not collide with anything else that writes to the same map; whether the shared workflow or RevitGlueIt does so still has to be checked.

Journal playback needs some care. Revit then hands the command a map that already contains the entries recorded earlier, so calling Add with the same key would throw from inside finally. I assign through the indexer instead, which overwrites. For the same reason the error type entry is removed when the current run has no exception; otherwise a replay that ends in Succeeded could still carry the type from the recorded failure. The command only writes these entries and never reads them, so playback does not start to behave differently because of them.

The ribbon registers this command by its type, and the class name and the Execute signature do not move, so that registration needs nothing. A test should pin down one outcome for each way out of Execute together with the unchanged Result, the Error outcome when EndOnSucceeded throws, and a map that starts with a stale GlueIt.ErrorType and loses it after a clean run. Whether Revit saves the map for a failed command as well as a successful one should be confirmed by hand in a real journal.

@@ -4,7 +4,8 @@
  * forms container modally. The result is Succeeded only when the dialog returns true, after
  * EndOnSucceeded has run. A failed check, a failed start or a dismissed dialog returns Failed.
  * Exceptions are logged at debug level and shown with their message, and finally re-enables the
- * buttons on every path.
+ * buttons on every path. Last of all, the way the run ended is written to the command's journal
+ * data, with the exception type if there was one, because all failures share the same Result.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -23,20 +24,39 @@
 {
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
+    // UsingCommandData leaves it to the command to fill the journal data, see RecordOutcome.
     [Journaling(JournalingMode.UsingCommandData)]
     class GlueItCommand // receives the command from external event (button click) and calls method to execute the command
         : IExternalCommand
     {
+        // The names of these values are written to the journal, so keep them stable.
+        private enum GlueItOutcome
+        {
+            Error,
+            Unsupported,
+            NotStarted,
+            Dismissed,
+            Succeeded
+        }
+
+        private const string JournalOutcomeKey = "GlueIt.Outcome";
+        private const string JournalErrorTypeKey = "GlueIt.ErrorType";
+
         private static GlueItWorkflow _workflow;
 
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
+            // Stays Error unless the run reaches one of the known endings below.
+            var outcome = GlueItOutcome.Error;
+            string errorType = null;
+
             try
             {
                 HorizontalRibbon.RevitExternalApplication.EnableCommandButtons(false);
 
                 if (!HorizontalRibbon.RevitApp.VerifyGlueItSupported())
                 {
+                    outcome = GlueItOutcome.Unsupported;
                     return Result.Failed;
                 }
 
@@ -48,6 +68,7 @@
 
                 if (!_workflow.Start())
                 {
+                    outcome = GlueItOutcome.NotStarted;
                     return Result.Failed;
                 }
                 else
@@ -58,13 +79,17 @@
                     if (dialogResults == true)
                     {
                         _workflow.EndOnSucceeded();
+                        outcome = GlueItOutcome.Succeeded;
                         return Result.Succeeded;
                     }
-                        return Result.Failed;
+
+                    outcome = GlueItOutcome.Dismissed;
+                    return Result.Failed;
                 }
             }
             catch (Exception ex)
             {
+                errorType = ex.GetType().FullName;
                 Logger.DebugException(ex, "Error occured in gluing.");
                 GlueMessageBox.Show(ex.Message, "Error occured when gluing models. Please try again.", ResourceString.BIM360_Caption, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, null);
                 return Result.Failed;
@@ -72,6 +97,23 @@
             finally
             {
                 HorizontalRibbon.RevitExternalApplication.EnableCommandButtons(true);
+                RecordOutcome(revit, outcome, errorType);
+            }
+        }
+
+        private static void RecordOutcome(ExternalCommandData revit, GlueItOutcome outcome, string errorType)
+        {
+            // On journal playback the map already holds the recorded entries, so overwrite them
+            // and drop an error type that does not belong to this run.
+            var journalData = revit.JournalData;
+            journalData[JournalOutcomeKey] = outcome.ToString();
+            if (errorType != null)
+            {
+                journalData[JournalErrorTypeKey] = errorType;
+            }
+            else
+            {
+                journalData.Remove(JournalErrorTypeKey);
             }
         }
     }
